DnxHDChromaQuantizationTable only hands out raw byte weights. Code that dequantizes chroma has to multiply them by a quantizer scale itself, and storing the products back in bytes silently truncates them: the 134 weight of ID 1252 no longer fits at scale 2. Let an instance return its own table already multiplied by a given scale, in the same order and as int values. Scales below 1, or so large that a product might not fit an int, should be rejected with ArgumentOutOfRangeException. The existing byte tables and construction by compression ID must keep working exactly as they do now.

The class is a DnxHDTable<byte>, so everything it offers is a byte array of weights. A quantization weight is rarely useful alone, since it normally gets multiplied by a quantizer scale before it touches a coefficient. Nothing here performs that step, and the constructor does nothing beyond forwarding compressionId, so each consumer has to write the multiplication and pick a result type for it.

The result type is where this goes wrong. The 1252 table holds 134, 129 and 128, which are legal bytes but leave no headroom. At scale 2 they become 268, 258 and 256, all past 255. C# computes byte times int as an int, so the arithmetic itself is sound, but a caller who casts each product back to byte, to keep the shape of the table it started from, gets 12, 2 and 0 in an unchecked context. Nothing fails loudly; the chroma is just dequantized with the wrong factors.

I want the instance to do the scaling and return int[]. The weights and the range they occupy are known here, so this is a sensible home for the decision about how wide a product must be. With ID 1252 and scale 2, the entry holding 134 comes back as 268. With scale 1 the same entry comes back as 134, merely widened, which gives callers a natural identity case and no special path for it.

I considered a constructor that takes the scale and makes the table properties return scaled values. The element type rules that out: the overrides return byte[], so the products would need clamping or truncating, and the meaning of an existing property would depend on how the object was built. A separate method leaves the raw weights alone. Moving the method to the base is also tempting, but that type is generic over its element, and multiplying an arbitrary element type by an int is not something it can do directly. The luma class probably deserves the same facility later, as a decision of its own.

For the source of the weights I use the inherited Table member. The tests already read it on an instance built with 1253, and it probably selects the property matching the constructor's ID. That selection, and its byte[] type, are worth confirming in the base class. Repeating a switch over ten IDs here would create a second mapping to keep in step. Each getter builds a new array on every read, so I take Table once into a local before looping; reading it inside the loop could allocate a fresh table per entry.

The scale needs limits. Zero would wipe out every weight and a negative value would flip signs, so neither makes sense as a quantizer scale, and the lower limit is 1. At the top, I derive the limit from int.MaxValue / byte.MaxValue, which is 8421504. Multiplied by 255 that gives 2147483520, still inside int, so the guarantee holds for any byte weight and does not have to be revisited if someone changes a table value. One step higher, 8421505 times 255 is 2147483775, which no longer fits. The limit is a little conservative for a table that peaks at 134, but it is the same for every ID, and exposing it lets callers validate a scale beforehand.

Existing callers should notice nothing. The constructor keeps its signature, the byte properties keep their values, and the scaled result is a new array, so altering it cannot reach the weights. The comment on the 1252 table already explains why sbyte is too narrow, so it is the right spot to record why the products are int as well.

A test should compare the scaled result with Table entry by entry for a few IDs, including 1252 at scale 2 where 268 must appear, and check that scale 1 reproduces the weights. It should also pin both ends of the range: 0 and 8421505 throw ArgumentOutOfRangeException, while 1 and 8421504 are accepted with every product positive. Finally, changing a returned array and asking again should give the untouched products.

@@ -4,7 +4,11 @@
  * allocate each time, and a caller that keeps or changes a returned array never affects later
  * reads. The constructor only forwards compressionId to the base class and does not use it here.
  * DnxHDLumaQuantizationTable overrides the same ten IDs in the same order with values of its own.
+ * GetScaledWeights multiplies the instance's own table by a quantizer scale and returns the
+ * products as int, since they can outgrow a byte from scale 2 on.
  */
+using System;
+
 namespace Obratia.Soa.Codecs.DnxHD
 {
     /// <summary>
@@ -14,11 +18,47 @@
     internal class DnxHDChromaQuantizationTable : DnxHDTable<byte>
     {
         /// <summary>
+        /// Largest scale GetScaledWeights accepts. Even the top byte value, 255, times this scale
+        /// still fits an int, so no table here can overflow.
+        /// </summary>
+        public const int MaximumScale = int.MaxValue / byte.MaxValue;
+
+        /// <summary>
         /// compressionId is not checked here; it is passed unchanged to the base constructor.
         /// </summary>
         public DnxHDChromaQuantizationTable(int compressionId)
             : base(compressionId)
         {
+        }
+
+        /// <summary>
+        /// Multiplies every weight of this instance's table by scale, keeping the order of the table.
+        /// Each call returns a new array; the byte weights themselves are not changed.
+        /// </summary>
+        /// <param name="scale">
+        /// Quantizer scale, from 1 to MaximumScale; 1 gives the plain weights widened to int.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scale is below 1 or above MaximumScale.
+        /// </exception>
+        public int[] GetScaledWeights(int scale)
+        {
+            if (scale < 1 || scale > MaximumScale)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scale",
+                    "Scale must be between 1 and " + MaximumScale + ".");
+            }
+
+            // Read once: every read of a table may build a new array.
+            byte[] weights = Table;
+            int[] scaled = new int[weights.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                scaled[i] = weights[i] * scale;
+            }
+
+            return scaled;
         }
 
         /// <summary>
@@ -72,7 +112,8 @@
 
         /// <summary>
         /// Holds the three largest values in this class, 134, 129 and 128, all above 127, so an
-        /// sbyte element type could not hold them.
+        /// sbyte element type could not hold them. Doubled, all three also pass 255, which is why
+        /// GetScaledWeights returns int.
         /// </summary>
         public override byte[] CompressionId1252Table
         {
